The messages about the device list stop matching the list when devices come and go. If a device with unapplied edits is removed, or a rescan empties the list, nobody is told that no edits remain, and the next real edit may then go unannounced. A device whose route is reported again drops to the end of the list, and the published count dips and recovers though nothing joined or left.

Dirty-state messages should follow every addition, removal and rescan. An already listed device should keep its place without a count message. Shutdown behaviour should stay as it is.

The view model publishes two summaries of its device list: how many devices there are, and whether any of them has unapplied edits. The second is sent only on change. SendAggregateIsDirtyMessageIfNeeded compares IsDirty with _oldIsDirty and publishes an AggregateIsDirtyChangedMessage when they differ. That is sound as long as the comparison runs every time the aggregate can change, and at present it does not.

The aggregate can change in two ways: a listed device becomes dirty or clean, or the set of listed devices changes. The first is probably covered by the property-changed subscription that AddDevice sets up. The second is not. RemoveDevice and RemoveAllDevices raise the IsDirty property, which is enough for a binding on this object, but neither calls the method that publishes the message. AddDevice raises IsDirty only through its opening call to RemoveDevice, before the device is in the list.

Take two listed devices, one of them dirty, so _oldIsDirty is true. A call to RemoveAllDevices empties the list and the aggregate becomes false, yet no message leaves. Subscribers still believe there are edits to apply. Later a fresh device arrives and the user edits it: newDirty is true, _oldIsDirty is still true, and again nothing is published. One missed change therefore hides the next one too. With the comparison made after the clear, the same sequence publishes false and then, at the edit, true.

The obvious repair is to call SendAggregateIsDirtyMessageIfNeeded at the end of RemoveDevice. On its own that would do harm, because AddDevice begins by calling RemoveDevice. If the only dirty device is listed and its route is reported again, the removal would publish false and the re-adding would have to publish true, all for a device that never left. So AddDevice has to stop going through removal before removal can safely announce anything.

That same remove-then-add step has visible costs already. With devices A, B and C listed, handling a route-added message for B ends in AddDevice(B). The list becomes A, C, B, and the collection handler publishes a count of 2 followed by a count of 3. The comment there says the same count goes out twice, which is not quite right: the removal is published while the list is one short. Under the new lines the order stays A, B, C and no count message is sent.

I make AddDevice look the device up with IndexOf, which matches by the same equality as the Remove call it replaces. If nothing is found, it subscribes and appends as today. If the very same object is found, the list and the subscription are already right and are left alone. In every case the aggregate notifications follow, so bindings still get their chance to re-read.

The third case is an equal object that is not the same object. RemoveDevice takes out the listed one but detaches the handler from the argument, so the outgoing object stays subscribed and can keep raising changes for a device that is no longer listed. Whether this happens depends on how DevicesModel defines equality, which still has to be checked, but the public method allows it. The new code unsubscribes the listed object, subscribes the incoming one and assigns it to the same index. The collection handler already treats Replace as no change in count, so that path publishes nothing there.

RemoveDevice gets the same correction: it finds the index, detaches the handler from the object at that index, and removes by index. For a device that is not listed it still raises the notifications, as it does now. The comparison with _oldIsDirty keeps such a call from producing a dirty-state message when nothing has changed.

I considered putting the dirty check into the collection-changed handler, since it already sees every membership change. I decided against it for two reasons. Shutdown also clears the list and would then start to announce a dirty change while the program is closing. The bindable aggregates also need raising at the same moments, and keeping the notifications and the message together means a later membership method cannot remember one and forget the other. Hence one private helper, NotifyAggregatesChanged, which replaces three near-identical runs of calls.

ClearAllDevices itself keeps its behaviour. It still unsubscribes, clears, and lets the Reset publish a count of zero. RemoveAllDevices wraps it and makes the announcements, while a direct call does not. I extend its comment to say so, because the difference is now deliberate and easy to undo by accident.

SendAggregateIsDirtyMessageIfNeeded has a related ordering weakness. It publishes first and records afterwards. If a subscriber runs synchronously and cleans the last dirty device in response to true, the nested check compares false with an _oldIsDirty that is still false and stays silent; then the outer call stores true. The stored value is wrong from then on. Recording before publishing makes the nested check see true against false and publish the change. This matters more once removals reach the method as well.

That reordering does not promise every subscriber a perfect sequence under nesting: one that comes later in the delivery may receive the nested false before the outer true. A queue would solve that, but I have no sign that any subscriber reacts by changing edits, and the simple order at least keeps the stored value in step with the list.

The route-added handler needs no change in logic. It applies the transition and then calls AddDevice for known and unknown devices alike, which now does the right thing for both. Only its comment, which speaks of the device re-entering the list, becomes false and has to be mended. One thing to check is whether the grid relied on the re-adding to re-evaluate its filter; probably not, since the transition call is already handed the refresh callback.

Tests should pin the messages as well as the final state. With one dirty device listed, RemoveDevice and RemoveAllDevices should each publish exactly one false, and editing a device added afterwards should publish true. Adding an already dirty device to a clean list should publish true once. Re-adding the middle of three devices should leave the order alone and publish neither a count nor a dirty change. If equality allows it, replacing an equal object should show that later changes on the old one raise nothing here. A shutdown with a dirty device should still publish only the count of zero.

@@ -56,8 +56,9 @@
         /// </summary>
         bool _inCheckUserUnlocked = false;
         /// <summary>
-        /// Last aggregate dirty value that was published. A new message goes out only when IsDirty
-        /// differs from it.
+        /// Last aggregate dirty value that was announced, recorded just before its message goes
+        /// out. IsDirty is compared with it when a device's own dirty flag changes and after
+        /// devices are added or removed, and a new message goes out only when the two differ.
         /// </summary>
         bool _oldIsDirty = false;
         #endregion Local Variables / Resources
@@ -231,8 +232,8 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    // AddDevice on a device that is already listed removes it and adds it again,
-                    // which publishes the same count twice.
+                    // AddDevice leaves an already listed device in its place, so a repeated route
+                    // message for a known device does not come through here.
                     _events.Publish(new DevicesCountChangedMessage() { DevicesCount = Devices.Count });
                     break;
                 case NotifyCollectionChangedAction.Replace:
@@ -419,50 +420,57 @@
         public System.Collections.IList SelectedItems { get; set; }
 
         /// <summary>
-        /// Removing first means a device that is already listed (found through the list's Equals)
-        /// is not duplicated or subscribed twice. It is moved to the end of the list instead.
+        /// A device that is not listed yet (by the list's Equals) goes to the end of the list. One
+        /// that is already listed keeps its place and is neither duplicated nor subscribed twice.
+        /// An equal but different object takes over the place of the listed one.
         /// </summary>
         public void AddDevice(DevicesModel device)
 		{
-            RemoveDevice(device);
-
-			// This subscription is what makes a device's property changes reappear as this view
-			// model's property changes.
-			device.PropertyChanged += device_PropertyChanged;
-			_devices.Add(device);
-
-            NotifyOfPropertyChange(() => IsDHCP);
-            NotifyOfPropertyChange(() => IsRandomID);
-            NotifyOfPropertyChange(() => IsLocate);
+            int index = _devices.IndexOf(device);
+            if (index < 0)
+            {
+                // This subscription is what makes a device's property changes reappear as this
+                // view model's property changes.
+                device.PropertyChanged += device_PropertyChanged;
+                _devices.Add(device);
+            }
+            else if (!object.ReferenceEquals(_devices[index], device))
+            {
+                // The outgoing object must stop reporting here, since it is no longer listed.
+                // Assigning by index raises a Replace, which publishes no count.
+                _devices[index].PropertyChanged -= device_PropertyChanged;
+                device.PropertyChanged += device_PropertyChanged;
+                _devices[index] = device;
+            }
+
+            NotifyAggregatesChanged();
         }
 
 		/// <summary>
 		/// Unsubscribes as well, so a removed device no longer triggers the aggregate
-		/// notifications.
+		/// notifications. The handler is taken off the listed object, which may be a different
+		/// one from the equal object passed in.
 		/// </summary>
 		public void RemoveDevice(DevicesModel device)
 		{
-			_devices.Remove(device);
-
-			device.PropertyChanged -= device_PropertyChanged;
-
-            NotifyOfPropertyChange(() => IsDHCP);
-            NotifyOfPropertyChange(() => IsRandomID);
-            NotifyOfPropertyChange(() => IsLocate);
-            NotifyOfPropertyChange(() => IsDirty);
+            int index = _devices.IndexOf(device);
+            if (index >= 0)
+            {
+                _devices[index].PropertyChanged -= device_PropertyChanged;
+                _devices.RemoveAt(index);
+            }
+
+            NotifyAggregatesChanged();
         }
 
         /// <summary>
         /// Unlike RemoveDevice, this clears the whole list in one Reset, so one count message of
-        /// zero is published.
+        /// zero is published. If a listed device was dirty, the aggregate dirty message follows.
         /// </summary>
         public void RemoveAllDevices()
         {
             ClearAllDevices();
-            NotifyOfPropertyChange(() => IsDHCP);
-            NotifyOfPropertyChange(() => IsRandomID);
-            NotifyOfPropertyChange(() => IsLocate);
-            NotifyOfPropertyChange(() => IsDirty);
+            NotifyAggregatesChanged();
             
         }
         #endregion Data Interface
@@ -603,9 +611,26 @@
             bool newDirty = IsDirty;
             if (_oldIsDirty != newDirty)
             {
+                // Recorded before publishing, so that a subscriber which changes a device's dirty
+                // state while handling the message is compared with the value just announced.
+                _oldIsDirty = newDirty;
                 _events.Publish(new AggregateIsDirtyChangedMessage() { IsDirty = newDirty });
-                _oldIsDirty = newDirty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Called after devices were added or removed. Every aggregate depends on which devices
+        /// are listed, so all of them are raised again, and the dirty message goes out if the
+        /// aggregate dirty value has changed with the list.
+        /// </summary>
+        void NotifyAggregatesChanged()
+        {
+            NotifyOfPropertyChange(() => IsDHCP);
+            NotifyOfPropertyChange(() => IsRandomID);
+            NotifyOfPropertyChange(() => IsLocate);
+            NotifyOfPropertyChange(() => IsDirty);
+
+            SendAggregateIsDirtyMessageIfNeeded();
         }
 
 		/// <summary>
@@ -820,8 +845,8 @@
 				// user edits.
 				dm.IsDirty = false;
 			}
-			// The status transition is applied before AddDevice, so the device enters or re-enters
-			// the list already in its new state.
+			// The status transition is applied before AddDevice, so a new device enters the list
+			// already in its new state. A device that is already listed keeps its place.
 			dm.DeviceStatusTransition(_deviceStatusFSM.Consume(dm.DeviceStatus, DeviceTransition.RouteAdded, dm), _refreshFilter);
 			AddDevice(dm);
 		}
@@ -1099,7 +1124,8 @@
 
 		/// <summary>
 		/// Unsubscribes before Clear, because after Clear the devices can no longer be reached
-		/// through the list. Clear raises a Reset, which publishes a count of zero.
+		/// through the list. Clear raises a Reset, which publishes a count of zero. The aggregates
+		/// are not announced here: RemoveAllDevices does that, while shutdown stays silent.
 		/// </summary>
 		void ClearAllDevices()
 		{
